In the check-in, custom survey and Likert flows, pressing back twice in quick succession can leave two pages instead of one. The second press is handled while the first is still closing the page, so another page is popped and the flow's state machine is sent back a second time. The user ends up further back than intended, or the visible page no longer matches the machine's state. One departure from a page should close one page and step back once, however many presses arrive meanwhile. Moving between questions inside a survey should work as it does today.

The three back handlers leave a page in the same way. Each awaits `MainPage.Navigation.PopAsync()` and then fires `PreviousState` on its own sub-machine. The check-in handler always does this, while the custom survey and Likert handlers do it only at the first question, when `CurrentQuestionIndex` or `CurrentQuestion` is 0 or below.

The cause is the gap at the first `await`. `PopAsync()` without an argument is animated, and the handler gives the UI thread back while the animation runs. The handlers are `async void`, so nothing makes a second click wait for the first to finish. The outgoing page can probably still take a press during that time, and nothing in the handlers recognises that a departure is already under way.

Take the custom survey with `CurrentQuestionIndex` at 0 and two quick presses. Under the present lines the first press passes the `<= 0` check and starts the pop. The second press reads the same 0, passes the same check and asks for another pop, which takes the next page down if there is one above the root. Both continuations then fire `PreviousState`, so a single departure costs two pops and two state changes. With the new lines the first press sets `_isLeavingPage` and starts the pop. The second press reaches the same branch, finds the field true and returns, which leaves one pop and one `PreviousState`.

I put the pop and the state change together in one method, `PopPageAndStepBack`, and pass the state change in as a delegate. The three flows use different state machines but need exactly the same order: pop first, then fire. Checking the top page's type before popping is an alternative, but it depends on when the navigation stack is updated relative to the animation, and it says nothing about whether `PreviousState` has already been fired. Disabling the back button at the start of each handler would also stop the second press, but then some state handler would have to enable it again on every path, including a failed one.

The check and the assignment of `_isLeavingPage` happen before any `await`, and click handlers run on the UI thread, so a plain `bool` is enough and no lock is needed. The awaits keep `ConfigureAwait(true)`, so the field is also cleared on that thread. One field serves all three flows because they all pop from the same `MainPage.Navigation`, and a departure started by one flow should also hold off a press from another.

The reset belongs in a `finally` block. If the pop or the state change throws, the exception still leaves the handler as it does now, but the field must not stay true, or back would be dead in all three flows until the app restarts. The field stays set until the state change has finished, not merely the pop. A press in that short interval is ignored, which is right because the machine has not yet settled in its earlier state.

I use the new method only in the branches that leave the page. In the custom survey, a press at index 2 still goes to the `else` branch and moves to index 1, so pressing back quickly through several questions keeps working. Putting the whole handler behind the field would drop some of those presses, and each of them is a legitimate step. The Likert handler gets the same treatment, keyed on `CurrentQuestion`.

A test should hold the pop incomplete, raise back twice, then let the pop finish and expect one pop and one `PreviousState` in each flow. A later press, after the first departure has finished, must work normally, and so must a press after a state change that threw. For the two question flows, a test should also start above the first question and confirm that back does not pop the page. The delegate parameter and the returned task also require an import of `System.Threading.Tasks`.

@@ -34,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 
@@ -359,12 +360,42 @@
 
         /// <summary>
         /// Pops the current check-in page first, then steps the check-in sub-machine back to its
-        /// previous state.
+        /// previous state. Further presses are ignored until both steps are done.
         /// </summary>
         private async void CheckinStateMachine_BackButtonClicked(object sender, EventArgs e)
         {
-            await MainPage.Navigation.PopAsync().ConfigureAwait(true);
-            await AutoFacResolver.Resolve<CheckinsStateMachine>().SubMachineStates.Fire(NTAStateEnums.StateEvent.PreviousState).ConfigureAwait(true);
+            await PopPageAndStepBack(async () =>
+                await AutoFacResolver.Resolve<CheckinsStateMachine>().SubMachineStates.Fire(NTAStateEnums.StateEvent.PreviousState).ConfigureAwait(true))
+                .ConfigureAwait(true);
+        }
+
+        // True from the moment a back press starts to leave a page until its state machine has
+        // stepped back. Only read and written on the UI thread.
+        private bool _isLeavingPage;
+
+        /// <summary>
+        /// Pops the page on top of the stack, then runs stepBack to move the flow's state machine.
+        /// The pop is animated, so another back press can arrive before it ends; such a press is
+        /// ignored, and one departure pops one page and steps back once.
+        /// </summary>
+        private async Task PopPageAndStepBack(Func<Task> stepBack)
+        {
+            if (_isLeavingPage)
+            {
+                return;
+            }
+
+            _isLeavingPage = true;
+
+            try
+            {
+                await MainPage.Navigation.PopAsync().ConfigureAwait(true);
+                await stepBack().ConfigureAwait(true);
+            }
+            finally
+            {
+                _isLeavingPage = false;
+            }
         }
 
         private void CheckinStateMachine_OnDoneState(object sender, EventArgs e)
@@ -432,8 +463,9 @@
             // earlier question. Example: index 2 becomes 1, then NextQuestion fires.
             if (customSurveyViewModel.CurrentQuestionIndex <= 0)
             {
-                await MainPage.Navigation.PopAsync().ConfigureAwait(true);
-                await stateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.PreviousState).ConfigureAwait(true);
+                await PopPageAndStepBack(async () =>
+                    await stateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.PreviousState).ConfigureAwait(true))
+                    .ConfigureAwait(true);
             }
             else
             {
@@ -770,8 +802,9 @@
             // NextQuestion again.
             if (likertViewModel.CurrentQuestion <= 0)
             {
-                await MainPage.Navigation.PopAsync().ConfigureAwait(true);
-                await stateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.PreviousState).ConfigureAwait(true);
+                await PopPageAndStepBack(async () =>
+                    await stateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.PreviousState).ConfigureAwait(true))
+                    .ConfigureAwait(true);
             }
             else
             {
